On the race choice tutorial screen, a description's button can contradict the description it controls. If the player opens a race's long description and the screen is then hidden and shown again, the description starts folded but its button still says "Read less", and pressing it unfolds the text. Each button should always offer what pressing it will do: "Read more" while its description is folded, "Read less" while it is open, including every time the screen comes back. The wording should also be in the language active when the screen is shown.

The screen keeps two flags, m_alterianIsOpen and m_terranIsOpen, and each one has two visible consequences: the state of the description and the wording on its button. OnEnable sets both flags to false and then calls updateAnimators, so the descriptions are told about the reset. Nothing in that stretch touches the labels, so they keep whatever text they held when the screen was last hidden.

The labels are written in only three situations today. Start writes "Read more" to both, and each toggle method writes its own label after flipping its flag. Unity runs Start once in a component's life but OnEnable on every activation, so the starting wording is right the first time the screen appears and is never restored after that. That mismatch between a one-time setup and a repeated reset is the whole cause.

Take one concrete sequence. The player presses the Alterian button, the flag goes from false to true, and the label becomes the translation of "Tutorial/Buttons/Read less". The screen is hidden and enabled again. Under the present lines the flag is false and the label still holds the "Read less" translation. The next press flips the flag to true and writes "Read less" once more, so the player sees a button whose text does not change although the description opens. With the label refreshed in OnEnable, the same sequence shows "Read more" on return, and the press turns it into "Read less" as expected.

The second example concerns language. Suppose the screen is first shown in one language, hidden, and then shown again after the player has switched to another. Today the label text is fetched in Start and in a toggle, so on the second showing it is still the string from the first language until somebody presses the button. Looking the translation up on each activation gives the current language immediately. A switch made while the screen is already visible still waits for the next press or the next showing, and I am content to leave that alone.

The smallest repair would be to copy the two "Read more" assignments from Start into OnEnable. It would work, but it would leave the same decision written out in yet another spot, and the decision already exists as two mirrored if/else blocks that differ only in the race. The reason this went wrong is that wording and flag are maintained separately, so I prefer to derive the wording from the flag in a single method and call it wherever the flags are set or changed.

The class already has a model for this. updateAnimators reads the private flags and pushes them out, and callers simply change a flag and call it. I follow the same shape with updateReadMoreTexts, which passes each label and its flag to a small method that picks the term. The two term names become constants beside the flags, since they are then shared data and not strings scattered among methods.

I considered doing the label work inside updateAnimators itself, because the places that change the open flags already call it. I decide against it. That method is about animator parameters, and the class comment says so; it also runs when a race selection changes, which has no bearing on these labels. A separate method keeps the name honest and avoids translation lookups on a join press.

Start still needs a call, even though OnEnable has run before it. The comment there says the Read More wording is handled manually because the automatic handling gets some text types wrong, so some localization component probably also acts on these labels during startup, and I would have to check its timing before relying on OnEnable alone. Writing the labels again in Start costs two lookups once. Because the call now reads the flags instead of always writing "Read more", it cannot contradict a description that happens to be open by then.

In OnEnable the call has to come after both flags are reset, otherwise it would faithfully reproduce the stale wording. I place it directly after the resets and before updateAnimators, which matches the order in the toggle methods, where the label is written first and the animators follow. On a first activation the labels are now set a little earlier than before, to the same text that Start then writes again.

Each toggle now refreshes both labels and not just its own. The other label is rewritten from its own flag, so if the Terran description is open while the Alterian one is toggled, the Terran button still reads "Read less". The one visible difference is that a language change made in between is picked up on both buttons at once, which is an improvement. Both Text references become necessary for either toggle, but Start already dereferences both without a check, so a screen that works today has them assigned.

Nothing public changes: the toggle methods keep their names and signatures, and the serialized fields are untouched, so button bindings in the scene should hold. The story tests build this screen with both read-more labels and all four animators, then join the Terrans and confirm. That path never toggles the open flags, and the labels it needs are already supplied. The class comment gains a sentence, since the open flags now drive the labels as well as the animators.

A test for this should open one description, disable and re-enable the screen, and check that both labels carry the "Read more" translation, then press the toggle and expect "Read less" on that side only. Doing it for each race separately guards against a label being paired with the wrong flag, which is the easiest slip to make here. A further case can open both descriptions, close one, and check that the labels differ. For language, it is enough to switch between hiding and showing and compare each label with a fresh lookup of the same term.

@@ -5,7 +5,8 @@
  * other side and fills the confirm dialog with localized text for that race. Confirming writes the
  * race to the player profile and schedules the story controller's race-chosen step, while
  * cancelling clears the selection. Animator parameters are set only in one helper, from the
- * private flags.
+ * private flags. The Read more and Read less labels are likewise written in one place, from the
+ * open flags, and are refreshed each time the screen is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
 	private	bool	m_alterianIsOpen	= false;
 	private	bool	m_terranIsOpen		= false;
 	private	bool	m_raceChosen		= false;
+
+	/// <summary>
+	/// Localization terms for the button that unfolds and folds a race description.
+	/// </summary>
+	private const string	READ_MORE_TERM	= "Tutorial/Buttons/Read more";
+	private const string	READ_LESS_TERM	= "Tutorial/Buttons/Read less";
 	
 	/// <summary>
 	/// LAST stands for no selection, which leaves both races undimmed.
@@ -48,8 +55,7 @@
 		// We do Read More manually, because T and P types need to be inverted.
 		// B Types get switch properly, but P ones don't.
 		
-		m_alterianReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read more" );
-		m_terranReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read more" );
+		updateReadMoreTexts();
 	}
 
 	/// <summary>
@@ -65,6 +71,10 @@
 		m_selectedRace		= Player.eRaceType.LAST;
 		m_alterianIsOpen	= false;
 		m_terranIsOpen		= false;
+
+		// Start runs only once, so the labels have to follow the reset flags here. Otherwise a
+		// description left open would come back folded with a Read less button.
+		updateReadMoreTexts();
 
 		updateAnimators();
 
@@ -111,34 +121,46 @@
 		// XOR with true flips the flag on each press.
 		m_alterianIsOpen ^= isAlterian;
 
-		if( m_alterianIsOpen )
-		{
-			m_alterianReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read less" );
+		updateReadMoreTexts();
+		updateAnimators();
+	}
+
+	public void toggleTerranDescription()
+	{
+		const bool isTerran = true;
+
+		m_terranIsOpen ^= isTerran;
+		
+		updateReadMoreTexts();
+		updateAnimators();
+	}
+	
+	/// <summary>
+	/// Writes both labels from the open flags, so each button offers what pressing it will do.
+	/// Call it after every change of those flags.
+	/// </summary>
+	private void updateReadMoreTexts()
+	{
+		setReadMoreText( m_alterianReadMoreText, m_alterianIsOpen );
+		setReadMoreText( m_terranReadMoreText, m_terranIsOpen );
+	}
+
+	/// <summary>
+	/// The translation is looked up on every call, so the label is in the language active at that
+	/// moment.
+	/// </summary>
+	private void setReadMoreText( Text label, bool isOpen )
+	{
+		if( isOpen )
+		{
+			label.text = I2.Loc.LocalizationManager.GetTermTranslation( READ_LESS_TERM );
 		}
 		else
 		{
-			m_alterianReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read more" );
-		}
-		updateAnimators();
-	}
-
-	public void toggleTerranDescription()
-	{
-		const bool isTerran = true;
-
-		m_terranIsOpen ^= isTerran;
-		
-		if( m_terranIsOpen )
-		{
-			m_terranReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read less" );
-		}
-		else
-		{
-			m_terranReadMoreText.text = I2.Loc.LocalizationManager.GetTermTranslation( "Tutorial/Buttons/Read more" );
-		}
-		updateAnimators();
-	}
-	
+			label.text = I2.Loc.LocalizationManager.GetTermTranslation( READ_MORE_TERM );
+		}
+	}
+
 	private void updateAnimators()
 	{
 		// Only the race that was not selected darkens, and with no selection neither does.
